When an attacking card reaches its target it turns back the moment the kick animations start, so a heavy blow lands no harder than a light one. Let whoever sets up an attack have the card stay briefly at the target before returning. Attacks that don't ask for this must play as they do now.

At the far end of the path the coroutine calls kickTarget.Play() without waiting and goes straight into the return tween, which runs over RollbackTime with the EasingOut ease. Nothing sits between the two, so the card is already leaving while the kick is only beginning. The only way to soften that today is through RollbackTime or EasingOut, and those reshape the whole return instead of giving a moment of contact.

I want an optional rest in seconds, set per attack. A settable property next to kickTargetAnimation, kickEffectAnimation and card fits, because that is already how optional parts of an attack are supplied. A constructor parameter would disturb existing construction: the attack movement test builds the object with six positional arguments, and the card animation code constructs it too. Waiting for the kick animations at the target instead would tie the rest to their length, and the header says they are started without being waited for. A fixed time keeps that independence.

The default is zero, and the wait has to be skipped entirely in that case. Yielding a WaitForSeconds of zero would still hand control back to Unity and could delay the return by a frame. Testing for a value above zero also makes a negative one behave as no rest. WaitForSeconds follows the game's time scale, so slowing or pausing the game stretches the rest too; the tweens probably do the same unless DOTween is configured otherwise.

With a value of 0.2, the return tween today would start right after kickTarget.Play(); with the rest it starts about 0.2 seconds later, on the first frame past that time, and the whole animation completes later unless a kick outlasts the return anyway. With 0 the sequence is what it is now. A test should pin both: the movable still at the target point partway through a positive rest, and no extra wait when the value is left alone. The header comment describes this sequence, so it should mention the rest as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a card's attack lunge as a coroutine: the movable transform travels along a Bezier path
  * from its current position to the target point and back. At the far end of the path it starts the
- * kick effect and kick target animations without waiting for them. It then returns and restores
+ * kick effect and kick target animations without waiting for them, rests there for
+ * impactHoldTime seconds if that is set, and then returns and restores
  * the starting position and rotation, and only then waits for both kick animations before
  * completing. GetBezierSegment chooses one of the static paths for each move from the board
  * positions of attacker and target.
@@ -127,6 +128,12 @@
         public IAnimation kickEffectAnimation { get; set; }
         public UnitCardVisual card { get; set; }
 
+        /// <summary>
+        /// Seconds the movable rests at the target point after the kick animations start and before
+        /// it returns. Zero, the default, or less means no rest. The value is kept between plays.
+        /// </summary>
+        public float impactHoldTime { get; set; }
+
         protected override IEnumerator PlayCorotine()
         {
             var initialPosition = _movable.position;
@@ -172,6 +179,12 @@
                 kickTarget.Play();
             }
 
+            // Skipped altogether when unset: even a zero-second wait could cost the return a frame.
+            if (impactHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(impactHoldTime);
+            }
+
             yield return DOTween.To(() => value, x => setPos(x), 0f, _attackMovementInfo.RollbackTime)
                 .SetEase(_attackMovementInfo.EasingOut)
                 .WaitForCompletion();
